The segmentation wizard warns in the Traditional crop question that a Min Area at or above Max Area silently rejects every object, but it never checks the limits it has just loaded. In Adaptive mode it even proposes such limits back as the suggested answer. Please have the wizard point out the conflict, with the actual numbers, in the object filter question of either mode and in the first spot row question. The Adaptive suggestion should then offer usable default limits. Settings whose limits are fine must produce the same questions as today.

The rule I need is already written down in the wizard, just not applied. The crop-box-and-filters prompt says that Max Area must be greater than Min Area, and that with Min at or above Max the run silently rejects every object. That is general advice, shown identically whether the loaded settings obey it or not. Whoever answers has to compare the two numbers in the current value and notice the conflict alone.

Adaptive mode is worse off. There, one string, adaptiveSummary, is passed as both the current and the suggested value of adaptive-defaults. It prints crop.MinAreaPixels and crop.MaxAreaPixels as loaded, so a conflicting pair comes back as the wizard's own recommendation. The prompt also opens by asking whether the user is happy with these defaults and says to keep the existing area defaults unless the user changes them, which steers straight towards an empty result.

Take an Adaptive template with Min Area 2500 and Max Area 2000. Today both values contain "Min Area=2500 pixels; Max Area=2000 pixels", the options are "Keep defaults" and "Change settings", and nothing in the question says that anything is wrong. After the change the current value still reports 2500 and 2000, because that is what is loaded, while the suggested value carries DefaultSegmentationPreviewMinArea and DefaultSegmentationPreviewMaxArea in those two positions.

For the same template the prompt then starts with "CHECK THE AREA LIMITS FIRST: the loaded object Min Area 2500 is above Max Area 2000." It goes on to say that no object can pass and names the default limits. I put the notice ahead of the normal text rather than after it, because these prompts are very long and a sentence at the far end is easily missed. Leading with it also settles the tension with the later advice to keep the existing area defaults.

I reuse the two default constants because the Traditional question already suggests them when it builds its SuggestedValue, and they are therefore reachable from this static method. The prompt there recommends starting with 100 and 2000, so those are probably their values, but the notice formats the constants themselves and cannot drift from the suggestion. Inventing a separate Adaptive pair would need a justification that I do not have.

An alternative is to correct the loaded settings quietly, by swapping the limits or raising the maximum. I reject that. This method formats questions, and changing the settings object here would hide the mistake from the user and could alter what later steps read. Throwing is no better: the wizard is exactly the place where the user can repair the limits, so it has to keep going.

Only the area part of the Adaptive suggestion should differ. Bounding box, ratio, clump limit, multi-level, background subtraction and floor are unrelated to the conflict, so I build both summaries through one local function that takes the area text as its argument. The text around it stays in a single place, and the loaded and suggested strings cannot diverge in wording. When the limits are usable, the suggested summary is simply the loaded one.

The option list needs a matching answer. With conflicting limits, "Keep defaults" is ambiguous, since the summary shows two different sets of values. I add "Use suggested area limits" between the two existing options, only in that case. Both present answers remain available with the same spelling, so anything that already replies with one of them is still understood. With usable limits the list is exactly the present pair.

The boundary matters. The existing prompt says Min at or above Max is bad, so the check is maxArea > minArea and equal limits fail it. A template with 500 and 500 therefore gets a notice that says "equal to" instead of "above", while 500 and 501 passes and gets nothing. I keep the comparison in one small helper so that the summary, the option list and the notices cannot disagree about where the line falls.

The Traditional question needs less. Its SuggestedValue already contains the default limits, so I leave the values alone and only put the notice before the prompt. With 2500 and 2000 loaded, the current value keeps showing min=2500 and max=2000, and the notice explains why the suggestion should be preferred. The sentence about the suggested answer carrying the default limits is therefore true in both modes, and one wording can serve both.

The spot row has the same weakness. Its current value can print min and max for the loaded row, and the prompt gives a default range of 2-3200 without looking at the loaded pair. I apply the check only when Spot_Detection_Wavelength is positive, since leftover areas mean nothing when no spot channel is selected. A loaded row with 400 and 40 currently shows just those numbers; with the change the prompt first says that 400 is above 40 and asks for a higher Max Area.

I keep the spot wording more careful than the object wording. The object consequence is stated by the wizard itself, whereas the filter for spots lives elsewhere, so the notice says only that the pair leaves no range of spot sizes to accept. It still has to be checked whether a zero spot maximum carries a special meaning such as unlimited; if it does, the spot condition should exempt it. When a tuning result supplies the row token, the notice still speaks of the loaded settings, which probably agree with the token.

I do not extend this to the additional spot channels. They belong to a different question, and the first-row prompt would become confusing if it reported conflicts from other rows. The questions themselves keep their keys, order and dependencies, so the preview code that calls BuildSegmentationPreviewQuestions needs no change, and neither the parameter list nor the return type moves. The number formatting in the notice uses invariant culture, in line with the ratio and floor text.

Tests should pin usable limits first: the adaptive prompt starts with "Are you happy", the current and suggested values are identical, and there are two options. Then 2500 over 2000 in Adaptive mode should give the leading notice, the loaded current value, the default limits in the suggestion and three options. Equal limits should use the "equal to" wording. A Traditional case should show the notice with its values untouched, and the spot case should be run both with a positive wavelength and with none, where no notice may appear.

@@ -124,18 +124,34 @@
         var adaptiveBackgroundText = crop.AdaptiveOtsuBackgroundRadius > 0
             ? "radius " + crop.AdaptiveOtsuBackgroundRadius.ToString(CultureInfo.InvariantCulture)
             : "off";
-        // One summary string serves as both the current and the suggested value, so keeping the
-        // defaults leaves every listed Adaptive setting as loaded. Areas are printed as raw pixel
-        // counts, matching the prompt's rule that areas stay in segmentation-grid pixels.
-        var adaptiveSummary = $"Bounding Box={crop.CropSize.Width} x {crop.CropSize.Height} pixels; Min Area={crop.MinAreaPixels} pixels; Max Area={crop.MaxAreaPixels} pixels; Height/Width Ratio={formattedHeightWidthRatio}; Clump Limit={adaptiveClumpText}; Multi-Level={adaptiveMultiLevelText}; Background Subtraction={adaptiveBackgroundText}; Minimum Floor={crop.AdaptiveOtsuFloorPercent.ToString("0.##", CultureInfo.InvariantCulture)}%";
+        // Both summaries share this text and differ at most in the area limits. Areas are printed
+        // as raw pixel counts, matching the prompt's rule that areas stay in segmentation-grid
+        // pixels.
+        string DescribeAdaptiveSettings(string areaLimits) =>
+            $"Bounding Box={crop.CropSize.Width} x {crop.CropSize.Height} pixels; {areaLimits}; Height/Width Ratio={formattedHeightWidthRatio}; Clump Limit={adaptiveClumpText}; Multi-Level={adaptiveMultiLevelText}; Background Subtraction={adaptiveBackgroundText}; Minimum Floor={crop.AdaptiveOtsuFloorPercent.ToString("0.##", CultureInfo.InvariantCulture)}%";
+        var adaptiveSummary = DescribeAdaptiveSettings(
+            $"Min Area={crop.MinAreaPixels} pixels; Max Area={crop.MaxAreaPixels} pixels");
+        // With usable area limits the suggestion is the loaded summary, so keeping the defaults
+        // leaves every listed Adaptive setting as loaded. Limits that would reject every object
+        // are never suggested back; the default limits take their place and the rest stays.
+        var objectAreaLimitsUsable = HasUsableAreaRange(crop.MinAreaPixels, crop.MaxAreaPixels);
+        var suggestedAdaptiveSummary = objectAreaLimitsUsable
+            ? adaptiveSummary
+            : DescribeAdaptiveSettings(
+                $"Min Area={DefaultSegmentationPreviewMinArea} pixels; Max Area={DefaultSegmentationPreviewMaxArea} pixels");
         // This question is shown only when the segmentation-mode answer is exactly "Adaptive". A
         // Traditional answer such as "Traditional T90/255" leaves it hidden.
         questions.Add(new SegmentationPreviewQuestion(
             "adaptive-defaults",
+            // Empty unless the loaded area limits conflict.
+            BuildObjectAreaLimitNotice(crop) +
             "Are you happy with these Adaptive defaults, or do you want to change Bounding Box Size (width x height in pixels), Min Area, Max Area, Height/Width Ratio, or Clump Limit? Keep the existing area defaults unless the user changes them. Areas remain segmentation-grid pixels, never micrometers or diameters. Declumping diameter is derived automatically from the area limits. Clump Limit (default 20x the largest nucleus area) stops haze or debris clumps from being split into false nuclei while keeping bright nuclei inside them; change it with the Advanced setting 'Adaptive Otsu Clump Limit' (0 = off, else at least 2). Three more Adaptive options are in the app's Segmentation row and Advanced list and are off or at CellProfiler's value by default: Multi-Level thresholds between the background and the dim objects, so dim nuclei beside bright ones are kept (it helps dense fields with a wide brightness range; in sparse high-magnification fields it can widen outlines, so use it only when the preview misses dim nuclei); Background Subtraction removes the local background first, with Core's BS radius in segmentation-grid pixels (0 = off; use more than the largest nucleus radius; it replaces Minimum Threshold with a noise floor); and Minimum Floor (%) (default 70) is the lowest local threshold as a percent of the whole-field threshold. Set them with the Advanced settings 'Adaptive Otsu Multi-Level', 'Adaptive Otsu Background Subtraction' and 'Adaptive Otsu Minimum Floor'. Offer them only if the user wants them. Preview the result; Show Rejected marks size, shape and crop-filter rejections. Minimum Threshold (default 8 on the 0-255 scale) and Padding Budget (default 0.25) are Advanced settings; do not offer routine tuning of them. Adaptive thresholds the leveled image like Traditional, so the channel's black point and gain matter: a higher black point leaves dim debris out, a higher gain finds dimmer objects; at black point 0 and gain 1 it is CellProfiler's threshold exactly. Change only the values the user requests.",
             adaptiveSummary,
-            adaptiveSummary,
-            new[] { "Keep defaults", "Change settings" },
+            suggestedAdaptiveSummary,
+            // The extra answer exists only when the suggestion differs from the loaded settings.
+            objectAreaLimitsUsable
+                ? new[] { "Keep defaults", "Change settings" }
+                : new[] { "Keep defaults", "Use suggested area limits", "Change settings" },
             DependsOnQuestion: "segmentation-mode",
             ShowWhenAnswer: "Adaptive",
             Required: true));
@@ -161,6 +177,9 @@
             // Crop box + object filters + output format in ONE step.
             questions.Add(new SegmentationPreviewQuestion(
                 "crop-box-and-filters",
+                // Empty unless the loaded area limits conflict. The suggested value below already
+                // carries the default limits.
+                BuildObjectAreaLimitNotice(crop) +
                 "Now set the crop box, object filters, AND the saved-crop output format for the segmentation wavelength in one step: Crop Width, Min Area, Max Area, Max Overlap, Max Height/Width Ratio, and Output Format (PNG/JPG/TIFF). Start with Min Area 100, Max Area 2000, Max Overlap 99% (0.99), and Max Height/Width Ratio 0.25 (rejects objects more elongated than 4:1 and helps reject tray). Change them only if the preview is accepting debris, excluding real objects, or showing overlapping/elongated false positives. Max Area MUST be greater than Min Area — if Min >= Max the run silently rejects every object (empty result), so always keep Max strictly above Min.",
                 CurrentValue: $"crop={crop.CropSize.Width}; min={crop.MinAreaPixels}; max={crop.MaxAreaPixels}; maxOverlap={formattedMaxOverlap}; maxHeightWidthRatio={formattedHeightWidthRatio}; format={outputFormat}",
                 SuggestedValue: $"crop={crop.CropSize.Width}; min={DefaultSegmentationPreviewMinArea}; max={DefaultSegmentationPreviewMaxArea}; maxOverlap=99%; maxHeightWidthRatio=0.25 (4:1); format={outputFormat}",
@@ -285,6 +304,8 @@
         // changes with neuralAvailable.
         questions.Add(new SegmentationPreviewQuestion(
             "spot-wavelength-and-size-range",
+            // Empty unless a spot wavelength is loaded with conflicting area limits.
+            BuildSpotAreaLimitNotice(crop) +
             // Puncta vs Mito must come from the USER, never from reasoning on the wavelength.
             "Choose the FIRST spot row: wavelength, Name, whether the spots are Puncta (round dots such as lysosomes, vesicles or peroxisomes) or not (networks such as mitochondria), Min/Max Area, Dense splitting, and compartments. Ask whether these are Puncta (round dots) or Mito (networks/tubules), and pass their answer as SpotType=Puncta or SpotType=Mito; never decide it from the wavelength. Puncta selects raw-count detection + reshape at both resolutions. Mito selects the existing display-leveled masks, optional DoG splitting and conditional one-pixel tracing at 40x-like resolution. Pixel metadata selects the resolution; do not ask about binning or microns. DenseSpots controls split clumps independently of SpotType. Spot search uses BinFactor=1; areas and background radii are in unbinned spot-map pixels. New rows use automatic method selection (RawCounts=true is the compatibility API flag). Puncta contrast comes from field noise or texture and is independent of display brightness. Mito uses the channel's display levels and a ThresholdScale factor on its existing MinAbove, normally 8; correctly level that channel first. Puncta background defaults to 2+8 at 40x-like pixel sizes or 4+16 at 20x-like pixel sizes; Mito defaults to 4+16 at either resolution. They default to Min/Max Area 2-3200, Dense on, Threshold ×1.0 (Auto, tuned later), and Puncta unless the name starts with Mito; pass the answer as SpotType (Puncta or Mito). Rows that already exist keep their own mode; changing SpotType alone does not migrate a legacy display-level row. Dense splitting is per row, independent of nuclear Dense mode. Then tune the row with segmentation_spot_preview, one stage at a time; stages cannot be skipped. Valid compartments are PRIMARY and COLLAR" + (neuralAvailable ? ", plus DISTAL or ALL" : "; DISTAL is unavailable without a cell mask") + ". BOUNDING (On by default for new rows; saved choices are preserved; never part of ALL) adds spots inside a cell's bounding box that no mask covers (the box minus nucleus, collar and cell mask); compare Off and On for every row, especially when the crop box is large or there is no cell mask, since that area is otherwise never searched. The name must come from the user. If NONE, skip the remaining spot questions.",
             CurrentValue: spotTuning?.RowToken
@@ -367,4 +388,50 @@
         // the order they were added.
         return questions;
     }
+
+    /// <summary>
+    /// An area filter needs a Max Area strictly above its Min Area. Equal limits count as
+    /// unusable too, which is the rule stated in the crop-box-and-filters prompt.
+    /// </summary>
+    static bool HasUsableAreaRange(double minArea, double maxArea) => maxArea > minArea;
+
+    /// <summary>
+    /// Text placed ahead of the object filter prompt when the loaded limits would reject every
+    /// object. It is empty when the limits are usable, so the normal prompt is unchanged.
+    /// </summary>
+    static string BuildObjectAreaLimitNotice(CropImageSettings crop)
+    {
+        if (HasUsableAreaRange(crop.MinAreaPixels, crop.MaxAreaPixels))
+            return string.Empty;
+
+        return FormatAreaLimitConflict("object", crop.MinAreaPixels, crop.MaxAreaPixels)
+               + "With these limits every object is rejected and the result is empty, so do not accept them as they are. "
+               + $"The suggested answer carries the default limits, Min Area {DefaultSegmentationPreviewMinArea} and Max Area {DefaultSegmentationPreviewMaxArea}; use those or ask for a Max Area above Min Area. ";
+    }
+
+    /// <summary>
+    /// The same check for the first spot row. Areas left over in settings without a spot
+    /// wavelength are ignored because no spot search uses them.
+    /// </summary>
+    static string BuildSpotAreaLimitNotice(CropImageSettings crop)
+    {
+        if (crop.Spot_Detection_Wavelength <= 0
+            || HasUsableAreaRange(crop.Spot_Min_Area, crop.Spot_Max_Area))
+            return string.Empty;
+
+        return FormatAreaLimitConflict("spot", crop.Spot_Min_Area, crop.Spot_Max_Area)
+               + "That leaves no range of spot sizes to accept. Ask for a Max Area above Min Area before tuning this row; the default range is 2-3200. ";
+    }
+
+    /// <summary>
+    /// Names both loaded numbers, for example "the loaded object Min Area 2500 is above Max Area
+    /// 2000". Only call this for limits that HasUsableAreaRange turns down.
+    /// </summary>
+    static string FormatAreaLimitConflict(string subject, double minArea, double maxArea)
+    {
+        var relation = minArea > maxArea ? "above" : "equal to";
+        var minText = minArea.ToString("0.###", CultureInfo.InvariantCulture);
+        var maxText = maxArea.ToString("0.###", CultureInfo.InvariantCulture);
+        return $"CHECK THE AREA LIMITS FIRST: the loaded {subject} Min Area {minText} is {relation} Max Area {maxText}. ";
+    }
 }
